Moving focus in the settings view is written out four separate times: entering the language variant dialog, entering the microphone dialog, returning to the opening button, and returning once the settings modal closes. Each spells out the same deferred pair of focus calls, differing only in the target and dispatcher priority, and one has already drifted in indentation. Express that deferred focus step in one place, so the target and timing of each case are easy to compare and a later fix reaches all of them. Focus must land on the same controls at the same priorities as today.

There are four places that move focus later rather than immediately, and they all have the same shape: a call to Dispatcher.InvokeAsync with a lambda that runs Focus() on a control, then Keyboard.Focus on that same control, then a priority. Two target LanguageVariantCloseButton and MicrophoneCloseButton at Input, one targets a trigger button at ApplicationIdle, and one targets the remembered _settingsOverlayTrigger at ContextIdle. Only the control and the priority carry information; the rest is repeated scaffolding.

The repetition has a cost. To see that the two returning cases deliberately run at different idle priorities, a reader has to get past the lambda to a fully qualified enum name at its end. In the ContextIdle case the first line of the lambda is also indented less than the second, which is the kind of small drift copies collect. If the way focus is applied ever has to change, four bodies need the same treatment, and missing one would leave one dialog behaving differently from the other.

I want one private method that takes the element and the priority and queues the pair of calls. The element parameter can be a UIElement, since that is all Focus() and Keyboard.Focus need here. The method stays an instance method because it uses the control's own Dispatcher. Each of the four places then becomes a single line that names its target and its timing, and importing System.Windows.Threading lets the priorities read as DispatcherPriority.Input and so on without the long prefix.

An alternative is to go further and settle on one priority for every return of focus. I don't want that. ContextIdle and ApplicationIdle are different levels, with ContextIdle the higher, so work queued at both runs in a definite order, and the comment beside the ApplicationIdle call explains that it waits for the close and its layout. Merging them would be a timing change dressed up as a cleanup. Making the priority an explicit parameter, with no default, keeps each caller's choice in plain sight.

The modal-closing branch holds a subtlety. Today it copies _settingsOverlayTrigger into a local because the field is set to null straight after the work is queued, and a lambda reading the field later would find nothing. With a method call the argument is evaluated at the call, and the lambda captures the parameter instead. That makes the local unnecessary: the field can be tested, passed and then cleared in that order, and the queued work still holds the button.

Take a concrete case: the modal closes while _settingsOverlayTrigger is MicrophoneButton. Under the present lines the local becomes MicrophoneButton, a ContextIdle operation is queued, the field becomes null, and the operation later focuses MicrophoneButton. Under the new lines MicrophoneButton is passed as the target, the same ContextIdle operation is queued, the field becomes null, and the operation focuses MicrophoneButton. If the field is null to begin with, both forms queue nothing.

The dialog-opening cases differ in one tiny respect. Their lambdas currently read LanguageVariantCloseButton or MicrophoneCloseButton when the operation runs, whereas the new form reads them when it is queued. These look like named elements from the view's markup, which are probably assigned once during initialization, so both moments should yield the same instance. For the microphone dialog, then, MicrophoneCloseButton at Input is the outcome either way. The comments explaining Input and ApplicationIdle remain accurate, since they describe the priority at each call.

A test worth having would run on an STA thread with a shown window and pump the dispatcher. It should pin that opening each dialog puts keyboard focus on that dialog's close button, and that closing the modal returns focus to the remembered button even though the field has been cleared by then. It should also check that focus has not moved before the dispatcher gets to the queued work, because the deferral is the part a careless simplification would lose. No caller of the view should notice any difference, as the new method is private.

@@ -16,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Mivatro.Desktop.Views;
 
@@ -337,14 +338,9 @@
         }
         else if (e.PropertyName == nameof(SettingsViewModel.IsSettingsModalOpen))
         {
-            Button? trigger = _settingsOverlayTrigger;
-            if (trigger is not null)
+            if (_settingsOverlayTrigger is not null)
             {
-                Dispatcher.InvokeAsync(() =>
-                {
-                trigger.Focus();
-                    Keyboard.Focus(trigger);
-                }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+                FocusDeferred(_settingsOverlayTrigger, DispatcherPriority.ContextIdle);
                 _settingsOverlayTrigger = null;
             }
         }
@@ -354,31 +350,33 @@
     {
         // Deferred at Input priority, below data binding and rendering, so the button is focused
         // after pending binding and layout work has been processed.
-        Dispatcher.InvokeAsync(() =>
-        {
-            LanguageVariantCloseButton.Focus();
-            Keyboard.Focus(LanguageVariantCloseButton);
-        }, System.Windows.Threading.DispatcherPriority.Input);
+        FocusDeferred(LanguageVariantCloseButton, DispatcherPriority.Input);
     }
 
     private void FocusMicrophoneDialog()
     {
-        Dispatcher.InvokeAsync(() =>
-        {
-            MicrophoneCloseButton.Focus();
-            Keyboard.Focus(MicrophoneCloseButton);
-        }, System.Windows.Threading.DispatcherPriority.Input);
+        FocusDeferred(MicrophoneCloseButton, DispatcherPriority.Input);
     }
 
     private void RestoreSettingsFocus(Button trigger)
     {
         // ApplicationIdle runs only once the dispatcher has no higher-priority work queued, so the
         // close and its layout are processed before focus moves.
+        FocusDeferred(trigger, DispatcherPriority.ApplicationIdle);
+    }
+
+    /// <summary>
+    /// Queues focus for target instead of moving it at once. The priority is left to the caller:
+    /// Input when entering a dialog, an idle priority when returning to the button behind it. The
+    /// target is captured here, so the caller may clear its own reference right after the call.
+    /// </summary>
+    private void FocusDeferred(UIElement target, DispatcherPriority priority)
+    {
         Dispatcher.InvokeAsync(() =>
         {
-            trigger.Focus();
-            Keyboard.Focus(trigger);
-        }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            target.Focus();
+            Keyboard.Focus(target);
+        }, priority);
     }
 
     /// <summary>
